Updating a directory data source is fragile when part of the directory cannot be read. Children are dropped before the directory is scanned, so an unreachable directory empties the item and then throws. One unreadable subdirectory fails the whole update, and a file error midway leaves the children half changed.

An unreadable subdirectory should be skipped with a warning while the rest is processed, and children already held below it should stay if their extension is supported. If the directory itself cannot be read, or a file fails, the update should still throw, but leave the set of children exactly as it was. Otherwise temporary outages discard items and their hashes.

UpdateChildren today calls RemoveInvalidDataItems, then CreateDataItems, then SetPropertiesOnChildren. The first of these removes from Children directly, and the second is the first place that lists the directory. So the destructive step runs before anything has established that the directory can be read at all, and that order is the root of the trouble.

The listing itself is one GetFiles call with SearchOption.AllDirectories. It gives back either a complete array or an exception, so a single subdirectory that refuses access costs the results for every other one. There is no point in that call where I can step in and say that this branch is to be left out.

The loop that follows has a milder form of the same weakness. It calls AddChild as it goes, and its catch block rethrows with the file name. If the third new file fails, the first two are already children and the dropped ones are already gone, so the caller gets an exception together with a collection that matches neither the old state nor the new one.

Losing a child is not harmless. The header comment says that children carry hashes, cleared only when a copied setting differs. A child that is dropped during an outage and created again afterwards probably starts without those hashes, so files that never changed would probably look new to the rest of the sync. That is why I treat "cannot be checked right now" as different from "is gone".

My plan is to split deciding from applying. UpdateChildren first scans, then sorts the current children into those to keep and those to drop, then builds the new items into a separate list. Only when all three have succeeded does it call Children.Remove and AddChild. ToLookup suits the middle step: it evaluates each child once, and its groups are independent of Children, so removing while enumerating the false group is safe, which is what the ToList copy provides now.

I considered just wrapping the existing GetFiles call in a catch, but that would turn one locked folder into an empty scan and hide every new file elsewhere. Taking a snapshot of Children and restoring it after an exception is another option, but removing and re-adding may have effects in the collection class that I would have to check. Not touching it until the end is simpler to trust.

For the scan I walk the tree one directory at a time with a stack, reading each one's prefixed files and its subdirectories together inside a try. Both reads must succeed before either result is used, so a directory is either fully read or recorded as unreadable. Pushing the subdirectories in reverse makes them come off in listing order, with a directory's own files ahead of those beneath it. The order of an AllDirectories search is not something the platform promises, so I don't see a contract being broken there.

The root is treated differently on purpose. If the configured directory itself cannot be listed, the update has nothing to work with, and a warning would make a wrong path look like an empty source. The exception filter therefore lets any failure on the root through unwrapped, as the present GetFiles call does. For subdirectories I accept UnauthorizedAccessException and IOException, which takes in DirectoryNotFoundException, but I leave PathTooLongException out. An over-long path may come from a link that loops back on itself, and carrying on there could collect the same files many times over.

Take a directory C:\Feeds with two children, C:\Feeds\jan.csv and C:\Feeds\archive\old.csv, where both names carry the prefix, .csv is supported and archive now denies access. Under the present lines old.csv most likely fails the existence check and is removed, then GetFiles throws UnauthorizedAccessException. The caller is left with one child and an error, and the settings are never copied. Under the new lines the scan holds jan.csv as its only file and c:\feeds\archive\ as an unreadable path. The lowercased old.csv path starts with that, its extension passes, and it stays. Nothing new is built, both children remain, and one warning names the folder.

If C:\Feeds as a whole is unreachable, the present code removes both children and then throws DirectoryNotFoundException. The new code throws the same exception from the scan with both children still in place. This also holds when someone points the item at a new directory that does not exist: the old children remain until an update succeeds, where today they vanish before the error. I think that is the right trade, because a failed update should not have done half its work.

Children below an unreadable directory cannot be validated or checked for existence, so I skip those checks. The extension test needs no disk access, so it still applies, and a child whose type is no longer supported goes as before. Being inside the configured directory follows from being below one of its subdirectories. The stored prefix ends in a slash, so C:\Feeds\archive2 is not mistaken for part of C:\Feeds\archive. Every other child still gets the same four checks joined by the non-short-circuit operator.

One detail is easy to get wrong when building before removing. GetChildPaths reads Children, and today that happens after the invalid ones are gone, which lets a dropped child's file be considered afresh in the same update. If it kept reading the untouched collection, such a file would be skipped and only return one update later. So it has to take the kept children as its input. A smaller consequence is that AddChild moves outside the try, so a failure in it would no longer get the wrapper message. It takes an item that has already been validated, so I don't expect that to matter.

The public surface stays as it is. DataSource refers to this class through typeof(DirectoryDataItem), which needs nothing more than the type itself. I add no public property either, since the items are probably serialized and a new member could end up in stored data. What still has to be checked is how later stages cope with a kept child whose file cannot be opened; until now such an update failed before reaching them.

Tests should pin down the collection and not only the exceptions. I would cover a missing root that throws with the children unchanged, and an unreadable subdirectory that yields one warning, keeps its supported children and still picks up a new file elsewhere. I would also cover a file that throws while its item is being built, leaving neither additions nor removals behind. A further case should drop an invalid child and recreate it from the same path in one update, and another should confirm that a deleted file in a readable folder still loses its child. Denying access is awkward to arrange portably, so that case may need a platform-specific setup.

@@ -1,9 +1,11 @@
 /*
- * Represents a directory whose files become child data items. UpdateChildren runs three steps in
- * order. First it drops children that fail validation, no longer exist, lie outside the
- * parameter-resolved directory or have an unsupported extension. Next it scans the directory and
- * its subdirectories for prefixed files not already present, making a spreadsheet item for
- * Excel-readable files and a file item otherwise. Last it copies the directory's delimiter,
+ * Represents a directory whose files become child data items. UpdateChildren first scans the
+ * directory and its subdirectories for prefixed files. Next it picks the children to drop: those
+ * that fail validation, no longer exist, lie outside the parameter-resolved directory or have an
+ * unsupported extension. Below a subdirectory that cannot be read only the extension counts. Then
+ * it builds items for files not already present, a spreadsheet item for Excel-readable files and
+ * a file item otherwise. Children are removed and added only after all of that has succeeded, so
+ * a failure leaves them as they were. Last it copies the directory's delimiter,
  * quoting and header settings onto the children, clearing a child's hashes whenever a copied
  * setting differs.
  */
@@ -41,8 +43,20 @@
 
         public override void UpdateChildren(ILogger logger, IParametersProvider parametersProvider)
         {
-            RemoveInvalidDataItems(parametersProvider);
-            CreateDataItems(logger, parametersProvider);
+            // Everything that reads the disk runs before Children is touched.
+            var scan = ScanDirectory(logger, parametersProvider);
+            var childrenByValidity = Children.ToLookup(child => CanKeepChild(child, scan, parametersProvider));
+            var newDataItems = CreateDataItems(scan, childrenByValidity[true], logger, parametersProvider);
+
+            foreach (var dataItem in childrenByValidity[false])
+            {
+                Children.Remove(dataItem);
+            }
+            foreach (var dataItem in newDataItems)
+            {
+                AddChild(dataItem);
+            }
+
             SetPropertiesOnChildren();
             // This only logs a warning; an empty directory keeps the item, just with no children.
             if (!Children.Any())
@@ -89,14 +103,15 @@
             return dataItem;
         }
 
-        private void CreateDataItems(ILogger logger, IParametersProvider parametersProvider)
-        {
-            var childPaths = GetChildPaths();
-            var directoryInfo = new DirectoryInfo(GetPathUsingParameters(parametersProvider));
-            // Recursive search for file names that start with the branding prefix.
-            var files = directoryInfo.GetFiles(DataItems.Branding.DataItemFileOrTablePrefix + "*", SearchOption.AllDirectories);
-
-            foreach (var file in files)
+        /// <summary>
+        /// Builds items for scanned files that no kept child holds yet, without adding them.
+        /// </summary>
+        private List<DataItem> CreateDataItems(DirectoryScan scan, IEnumerable<DataItem> keptChildren, ILogger logger, IParametersProvider parametersProvider)
+        {
+            var newDataItems = new List<DataItem>();
+            var childPaths = GetChildPaths(keptChildren);
+
+            foreach (var file in scan.Files)
             {
                 try
                 {
@@ -114,7 +129,7 @@
                     var (isValid, errorMessage) = dataItem.Validate(parametersProvider);
                     if (isValid)
                     {
-                        AddChild(dataItem);
+                        newDataItems.Add(dataItem);
                     }
                     else
                     {
@@ -123,12 +138,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the whole scan, wrapped with the file name; children
-                    // added earlier in the loop stay.
+                    // Any exception ends the whole update, wrapped with the file name; Children
+                    // has not been changed at this point.
                     throw new Exception($"Error occurred creating data item for {typeof(DirectoryDataItem)} from file {file}", ex);
                 }
             }
-        }
+
+            return newDataItems;
+        }
+
+        /// <summary>
+        /// Collects the files whose names start with the branding prefix, one directory at a time,
+        /// so that an unreadable subdirectory is skipped without losing the others.
+        /// </summary>
+        private DirectoryScan ScanDirectory(ILogger logger, IParametersProvider parametersProvider)
+        {
+            var scan = new DirectoryScan();
+            var rootDirectory = new DirectoryInfo(GetPathUsingParameters(parametersProvider));
+            var pendingDirectories = new Stack<DirectoryInfo>();
+            pendingDirectories.Push(rootDirectory);
+
+            while (pendingDirectories.Count > 0)
+            {
+                var directory = pendingDirectories.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subdirectories;
+                try
+                {
+                    files = directory.GetFiles(DataItems.Branding.DataItemFileOrTablePrefix + "*", SearchOption.TopDirectoryOnly);
+                    subdirectories = directory.GetDirectories();
+                }
+                // A failure on the root directory is not caught: there is nothing to update from.
+                catch (Exception ex) when (directory != rootDirectory && IsUnreadableDirectoryError(ex))
+                {
+                    scan.AddUnreadableDirectory(directory);
+                    logger.Warn($"Subdirectory '{directory.FullName}' of directory '{Title}' skipped because it cannot be read: {ex.Message}");
+                    continue;
+                }
+
+                scan.Files.AddRange(files);
+                // Reversed so that the stack hands them back in listing order.
+                foreach (var subdirectory in Enumerable.Reverse(subdirectories))
+                {
+                    pendingDirectories.Push(subdirectory);
+                }
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// A path that is too long still fails the update, as it may come from a link loop.
+        /// </summary>
+        private static bool IsUnreadableDirectoryError(Exception ex) => ex is UnauthorizedAccessException || (ex is IOException && !(ex is PathTooLongException));
 
         /// <summary>
         /// Compares against the parameterised Path, the one children are created under.
@@ -138,10 +200,10 @@
         /// <summary>
         /// Children without a Path property are left out of the list.
         /// </summary>
-        private List<string> GetChildPaths()
+        private static List<string> GetChildPaths(IEnumerable<DataItem> children)
         {
             var paths = new List<string>();
-            foreach (var dataItem in Children)
+            foreach (var dataItem in children)
             {
                 var property = dataItem.GetType().GetProperty(nameof(Path));
                 if (property == null) continue;
@@ -152,18 +214,30 @@
         }
 
 
-        private void RemoveInvalidDataItems(IParametersProvider parametersProvider)
-        {
-            // Iterates over a copy so that removing from Children does not break the enumeration.
-            foreach (var dataItem in Children.ToList())
-            {
-                // The non-short-circuit & runs all four checks on every child.
-                var isValid = dataItem.Validate(parametersProvider).isValid & FilePathExists(dataItem) & FilePathContainsDirectoryPath(dataItem, parametersProvider) & FileExtensionIsSupported(dataItem);
-                if (!isValid)
-                {
-                    Children.Remove(dataItem);
-                }
-            }
+        private bool CanKeepChild(DataItem dataItem, DirectoryScan scan, IParametersProvider parametersProvider)
+        {
+            // The file cannot be checked at the moment, which does not mean that it is gone.
+            if (scan.IsBelowUnreadableDirectory(GetDataItemFilePath(dataItem)))
+            {
+                return FileExtensionIsSupported(dataItem);
+            }
+
+            // The non-short-circuit & runs all four checks on every other child.
+            return dataItem.Validate(parametersProvider).isValid & FilePathExists(dataItem) & FilePathContainsDirectoryPath(dataItem, parametersProvider) & FileExtensionIsSupported(dataItem);
+        }
+
+        /// <summary>
+        /// The prefixed files found in the directory and the subdirectories that were skipped.
+        /// </summary>
+        private sealed class DirectoryScan
+        {
+            private readonly List<string> _unreadablePaths = new List<string>();
+
+            public List<FileInfo> Files { get; } = new List<FileInfo>();
+
+            public void AddUnreadableDirectory(DirectoryInfo directory) => _unreadablePaths.Add(directory.FullName.AsPathWithTrailingSlash().ToLower());
+
+            public bool IsBelowUnreadableDirectory(string filePath) => _unreadablePaths.Any(path => filePath.ToLower().StartsWith(path, StringComparison.Ordinal));
         }
 
         private void SetPropertiesOnChildren()
